In the fourth mission the player gets no word on how the route is going. Passing a checkpoint only moves the marker and the guide arrow. After the last checkpoint the marker simply vanishes, with no hint about what to do next. The only messages are the contact and completion texts.

The mission should:
- state the route length at the start;
- announce each cleared checkpoint once, with how many remain;
- after the last one, tell the player to move into refuel position;
- never cover the contact or completion messages.

Today the mission's Update follows the shared CheckpointCollision.CheckpointIndex every frame while the mission is active and not failed. While the index is below totalCheckpoints, it moves currentCheckpointActive above checkpoints[index] and points lookAt at it. Once the index equals totalCheckpoints, it destroys the marker. None of this tells the player anything. The only text the mission shows comes from UpdateGUI: "Mission Complete" when CheckpointCollision.missionComplete is set, or "Contact. Beginning Refuel." when CheckpointCollision.mode is 1. CheckpointCollision calls UpdateGUI on checkpoint hits too, but with mode not 1 and the mission not complete, neither branch runs. So a checkpoint hit most likely puts nothing on screen.

The index already carries what the player needs. Start targets checkpoints[0], and Update targets checkpoints[CheckpointIndex] while the index is below totalCheckpoints. The index is therefore the number of checkpoints already cleared: 1 after the first, and totalCheckpoints after the last. That means progress messages need nothing new from CheckpointCollision.

I could put the messages in UpdateGUI, since it is already called on every hit. I prefer not to, for three reasons. UpdateGUI is static and cannot reach the instance field totalCheckpoints without adding shared static state. I would also have to guess whether CheckpointCollision increments the index before or after calling it, and I would rather not rely on that ordering. Finally, UpdateGUI's signature has to stay as it is for its callers. Watching the index from the instance Update avoids all three problems. Update already reads the index every frame, and it sees the value after whatever CheckpointCollision has done.

To report each checkpoint once, I keep a private announcedCheckpointIndex on the instance. When the shared index rises above it, Update calls a new private AnnounceCheckpointProgress with the current index. That method records the index first, then picks the message. If the index has reached totalCheckpoints, it shows "All Checkpoints Cleared. Move Into Refuel Position." Otherwise it shows the cleared count, the total and the number remaining. Because the announced value is recorded before any early return, a suppressed announcement is never retried on later frames.

Suppression is the main edge case. If CheckpointCollision.mode is already 1, or missionComplete is set, UpdateGUI has just put up the contact or completion text. A progress line arriving on the next frame would cover it, so AnnounceCheckpointProgress returns without displaying anything in those states.

There are two more cases. First, if the index jumps by more than one between frames, only the latest count is announced, which is the accurate one. Second, if the index goes backwards, for example because another script resets it, I lower announcedCheckpointIndex to match, so the checkpoints that follow are announced again rather than silently skipped. All of this runs inside the existing guard on missionFailed and MissionActive04, so a failed mission or another active mission stays quiet.

For the start of the run, I add a briefing right after AllowedTime is set to 200: "Clear N Checkpoints, Then Make Contact To Refuel." N is totalCheckpoints, so the later "of N" counts read naturally. It uses the same DisplayMission call and 3.0f duration as the existing messages. The field needs no explicit reset in Start. A fresh scene creates a fresh component whose int starts at 0, which matches Start targeting checkpoints[0].

Here is an example with totalCheckpoints at 4. When the index moves from 0 to 1, the present lines move the marker to checkpoints[1] and the arrow follows, with no text. With the new lines, the same frame also shows "Checkpoint 1 of 4 Cleared. 3 Remaining." When the index reaches 4, the present code just destroys the marker. Now the player also reads "All Checkpoints Cleared. Move Into Refuel Position." Entering the stop zone still shows "Contact. Beginning Refuel." through UpdateGUI, and the 8 second stay still ends with "Mission Complete" and MissionComplete04 saved as 1. The progress method stays silent in both of those states.

The header comment gains a sentence describing the announcements. The comment above the index check in Update is extended, since the same shared index now drives the announcements as well as the marker. UpdateGUI, its texts and the saved key are unchanged, so CheckpointCollision's calls behave exactly as before.

A test should pin down the following. Stepping the index from 0 to 1 yields exactly one progress message, and holding it there yields no more. Reaching totalCheckpoints yields the refuel-position text. With mode at 1, or missionComplete set, an index rise produces no progress message. A backward step followed by a rise announces again. Setting missionFailed to 1 prevents any announcement.

@@ -2,6 +2,8 @@
  * Runs the fourth mission while MissionActive04 is 1, with the same terrain, marker and guide
  * arrow flow as the first mission and a 200 allowed time. CheckpointCollision calls UpdateGUI on
  * checkpoint hits, on stop-zone entry and after an 8 second stay; only the stay completes it.
+ * The route length is briefed at the start, each cleared checkpoint is announced once with how
+ * many remain, and clearing the last one tells the player to move into refuel position.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public GameObject checkpointPrefabs;
 	private GameObject checkpointPrefabCurrent;
 	public GameObject lookAt;
+	// Highest checkpoint index already announced, so each cleared checkpoint is reported once.
+	private int announcedCheckpointIndex;
 	
 	// Use this for initialization
 	void Start() 
@@ -32,6 +36,8 @@
 			activeCheckpointTransform = checkpoints[0].GetComponent<Transform>();
 			lookAt.transform.LookAt(activeCheckpointTransform, Vector3.up);
 			MissionsGUI.AllowedTime = 200;
+			// Brief the route up front so the checkpoint count in later messages makes sense.
+			MissionsGUI.DisplayMission("Clear " + totalCheckpoints + " Checkpoints, Then Make Contact To Refuel.", 3.0f);
 			currentCheckpointActive = (GameObject)Instantiate (currentCheckpoint, new Vector3(checkpoints[0].transform.position.x, checkpoints[0].transform.position.y+100, checkpoints[0].transform.position.z),Quaternion.identity);
 		}
 	}
@@ -42,7 +48,16 @@
 		if (MissionsGUI.missionFailed != 1 && PlayerPrefs.GetInt("MissionActive04") == 1)
 		{
 			// The current checkpoint comes from the shared static index, so any script that
-			// changes it moves this marker and arrow on the next frame.
+			// changes it moves this marker and arrow on the next frame. The same index drives the
+			// progress announcements, so a rise is reported once and a reset allows them again.
+			if (CheckpointCollision.CheckpointIndex > announcedCheckpointIndex)
+			{
+				AnnounceCheckpointProgress(CheckpointCollision.CheckpointIndex);
+			}
+			else if (CheckpointCollision.CheckpointIndex < announcedCheckpointIndex)
+			{
+				announcedCheckpointIndex = CheckpointCollision.CheckpointIndex;
+			}
 			if(CheckpointCollision.CheckpointIndex < totalCheckpoints)
 			{
 				activeCheckpointCollider = checkpoints[CheckpointCollision.CheckpointIndex].GetComponent<BoxCollider>();
@@ -58,6 +73,28 @@
 			{
 				activeCheckpointCollider.enabled = true;
 			}
+		}
+	}
+	// Tells the player how far through the route they are. The index counts checkpoints already
+	// cleared, so an index of 2 means the second checkpoint has just been passed.
+	private void AnnounceCheckpointProgress(int clearedCount)
+	{
+		announcedCheckpointIndex = clearedCount;
+		
+		// Leave the contact and completion messages from UpdateGUI on screen.
+		if (CheckpointCollision.mode == 1 || CheckpointCollision.missionComplete)
+		{
+			return;
+		}
+		
+		if (clearedCount >= totalCheckpoints)
+		{
+			MissionsGUI.DisplayMission("All Checkpoints Cleared. Move Into Refuel Position.", 3.0f);
+		}
+		else
+		{
+			int remaining = totalCheckpoints - clearedCount;
+			MissionsGUI.DisplayMission("Checkpoint " + clearedCount + " of " + totalCheckpoints + " Cleared. " + remaining + " Remaining.", 3.0f);
 		}
 	}
 	public static void UpdateGUI()
